RepositionClimbingCabinets decides where to shift a climbing cabinet by looking only at the neighbouring noUpperWallGrid value. It never looks at the cell the cabinet lands on. Two cabinets can therefore end up with the same coordinates, and a cabinet at the end of a side edge can be shifted out of the room. A cabinet should only move to a cell that is inside the room and holds no other cabinet. If the first side is unusable, the other side should be tried. If neither works, the pair stays and the existing flag is raised, as today.

RepositionClimbingCabinets walks the flat list of x, y pairs in auxArray[1] and shifts each cabinet by one cell along its edge. For every edge it tries the lower coordinate first and the higher one second. The only thing it asks about a candidate is whether the matching noUpperWallGrid entry holds one of two rejected values, for example 6 or 2 on the west edge. If the entry holds neither, the new coordinate is written straight into the list.

That test concerns the wall beside the candidate, not the candidate cell itself. Nothing in the conditions reads the other pairs in the list, and nothing compares the new coordinate with the extent of the room. So two things can go wrong without any sign: two cabinets can receive identical coordinates, and a cabinet can be written to a cell that does not belong to the room. Neither outcome raises the flag, because the method regards both as successful shifts.

A concrete collision needs only two cabinets on the west edge. Take originX 4, cabinets at (4, 6) and (4, 8), a grid value of 6 at [3, 5], and 0 at [3, 7] and [3, 9]. The first cabinet is rejected at [3, 5], passes at [3, 7] and becomes (4, 7). The second cabinet then tries [3, 7] first, passes as well, and also becomes (4, 7). The list ends with the same pair twice.

Odd y values lead to the same result by another route. On the side edges a cabinet with an odd y is skipped and stays where it is. If one cabinet sits at (4, 7) and another at (4, 8), the second moves onto the first as soon as [3, 7] passes. The order of the two pairs does not matter here, because the odd one never moves. A check that only remembers cells assigned during the current call would miss this case, so the whole list has to be consulted.

The bounds problem appears at the ends of the side edges. With originX 4, originY 8 and a cabinet at (4, 8), the first candidate is y 7, one row below the room. If [3, 7] holds 0, the present condition accepts it and stores (4, 7). It may be that the layouts rarely put a cabinet in a corner, and that still has to be checked, but the method itself does nothing to prevent this result.

I want one question answered for every candidate: can a cabinet be placed on this cell? CanPlaceClimbingCabinetAt answers it by comparing x and y with the first and last column and row of the room, and then asking HasClimbingCabinetAt whether any pair already has those coordinates. Each of the eight conditions keeps its wall comparison exactly as it is and gains this call as a further requirement. A candidate that fails it falls through to the other side, just as a rejected wall value does.

Under the new conditions the first example comes out differently. The cabinet at (4, 6) still moves to (4, 7), because [3, 5] holds 6 and (4, 7) is free. The cabinet at (4, 8) passes the wall test at [3, 7] but finds (4, 7) taken, so it tries [3, 9] and becomes (4, 9), provided row 9 is inside the room. In the corner example, (4, 7) is refused because 7 is less than originY 8, and the cabinet goes to (4, 9) if the room has at least two rows and that cell is free.

Another way would be to let the method run as it does and remove duplicates from the list afterwards. By then the original coordinate of each cabinet is gone, so a second pass could not tell which alternative was still open to it. Dropping one of the two cabinets would also change how many the room has, which nobody asks for. Checking before the write keeps the decision where both candidates are known, and it fits the existing if and else if chain.

The cabinet being shifted needs no exemption in the search. Its pair still holds the old coordinates while its candidates are tested, and each candidate is exactly one cell away, so it can never match itself. This keeps HasClimbingCabinetAt free of an index parameter. The search reads the list as it is at that moment, so it sees the new coordinates of earlier pairs and the current coordinates of later ones.

In the two branches that shift x, the bounds comparison has little to do. A cabinet there is not in an edge column, so x - 1 and x + 1 both stay within the room when the cabinet itself does. Only the search for another cabinet can change the result. I still use the same call in all four branches, because one rule for every edge is easier to trust than two slightly different ones, and the extra comparisons cost nothing that matters.

The assignment stays greedy, and that has a price. Suppose (4, 8) comes before (4, 6) in the list, with 6 at [3, 5] and 0 at [3, 7] and [3, 9]. The first cabinet takes (4, 7), and the second then has no candidate left, although moving the first to (4, 9) would have suited both. Today both land on (4, 7). With the new rule the second stays at (4, 6) and the flag is raised. I accept this instead of adding a search over combinations, and I state it in the method's summary.

It follows that slot 16 of auxArray[0] can be set for rooms where it was not set before. This agrees with its present meaning, since it already says that a cabinet found no acceptable neighbour. Whatever reads the slot probably treats it as a layout problem, and that should be confirmed. The signature stays the same, so the library layout and the paintings code, which both call InitializeLibrary and then this method, need no change.

The comments need attention too. The file header describes the wall value as the only criterion, and the worked case says that y becomes 7 unless [3, 7] holds 6 or 2. Both would be wrong under the new rule, so they have to mention the landing cell. The remark about odd y values should also say that those cabinets keep their cells closed to the others, because a reader might otherwise assume that skipped pairs play no part.

A test should pin down the two-cabinet example with its expected (4, 7) and (4, 9), and the variant with a fixed cabinet at (4, 7) in either list order. It should cover the corner at originY and the opposite corner, where y + 1 leaves the room. One case for each of the other edges confirms that the right coordinate is passed. Finally, a case with both cells closed should show the pair unchanged and slot 16 equal to 1, and a lone cabinet well inside an edge should move as it does now.

@@ -3,8 +3,9 @@
  * InitializeLibrary must run before RepositionClimbingCabinets, because the latter reads
  * auxArray[1] and writes slot 16 of auxArray[0], and only the former creates them. Cabinets sit in
  * auxArray[1] as a flat list of x, y pairs. Each cabinet is shifted by one cell along its edge
- * toward a neighbour whose noUpperWallGrid value passes the checks. If neither neighbour passes,
- * its pair is kept and the flag is raised.
+ * toward a neighbour whose noUpperWallGrid value passes the checks, provided that the cell it lands
+ * on is inside the room and holds no other cabinet. If neither neighbour passes, its pair is kept
+ * and the flag is raised.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -59,8 +60,49 @@
     }
     
     /// <summary>
+    /// Returns true when one of the x, y pairs in cabinets is exactly [x, y]. Pairs that were
+    /// already shifted count with their new coordinates, all others with their current ones.
+    /// </summary>
+    public virtual bool HasClimbingCabinetAt(Array cabinets, int x, int y)
+    {
+        for (int i = 0; i < cabinets.length; i+=2)
+        {
+            int cabinetX = RuntimeServices.UnboxInt32(cabinets[i]);
+            int cabinetY = RuntimeServices.UnboxInt32(cabinets[i+1]);
+            if (cabinetX == x && cabinetY == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns true when a climbing cabinet may be shifted onto [x, y]: the cell has to be inside
+    /// the room and free of other cabinets. The walls around the cell are not looked at here.
+    /// </summary>
+    public virtual bool CanPlaceClimbingCabinetAt(Room room, Array cabinets, int x, int y)
+    {
+        if (x < room.originX || x > room.originX + room.sizeX - 1)
+        {
+            return false;
+        }
+        
+        if (y < room.originY || y > room.originY + room.sizeY - 1)
+        {
+            return false;
+        }
+        
+        // The cabinet being shifted is in the list too, but its candidates are always one cell
+        // away from it, so it never blocks itself.
+        return !HasClimbingCabinetAt(cabinets, x, y);
+    }
+    
+    /// <summary>
     /// Edits the pairs in place. Each pass reads entries i and i+1, so auxArray[1] must hold an
-    /// even number of entries.
+    /// even number of entries. Pairs are handled in list order and are not revisited, so a cabinet
+    /// can take the only cell that a later one could have used. The later one then stays put and
+    /// raises the flag.
     /// </summary>
     public virtual void RepositionClimbingCabinets(Floor floor, Room room)
     {
@@ -71,20 +113,23 @@
             if (x == room.originX)
             {
                 int y = RuntimeServices.UnboxInt32(cabinets[i+1]);
-                // On the west and east edges only even y values are moved. Odd ones are left as
-                // they are.
+                // On the west and east edges only even y values are moved. Odd ones are left where
+                // they are, and no other cabinet may be shifted onto them.
                 if (y % 2 == 1)
                 {
                     continue;
                 }
                 
                 // Worked case: with originX 4 and a cabinet at (4, 8), the cell [3, 7] is tried
-                // first. Unless it holds 6 or 2, y becomes 7. Otherwise [3, 9] is tried for y 9.
-                if (noUpperWallGrid[x-1, y-1] != 6 && noUpperWallGrid[x-1, y-1] != 2)
+                // first. Unless it holds 6 or 2, y becomes 7, as long as (4, 7) is inside the room
+                // and free. Otherwise [3, 9] is tried for y 9, with the same demand on (4, 9).
+                if (noUpperWallGrid[x-1, y-1] != 6 && noUpperWallGrid[x-1, y-1] != 2
+                    && CanPlaceClimbingCabinetAt(room, cabinets, x, y - 1))
                 {
                     cabinets[i+1] = y - 1;
                 }
-                else if (noUpperWallGrid[x-1, y+1] != 6 && noUpperWallGrid[x-1, y+1] != 2)
+                else if (noUpperWallGrid[x-1, y+1] != 6 && noUpperWallGrid[x-1, y+1] != 2
+                    && CanPlaceClimbingCabinetAt(room, cabinets, x, y + 1))
                 {
                     cabinets[i+1] = y + 1;
                 }
@@ -106,11 +151,15 @@
                     continue;
                 }
                 
-                if (noUpperWallGrid[x+1, y-1] != 6 && noUpperWallGrid[x+1, y-1] != 4)
+                // The wall is looked up at x+1, but the cabinet stays in column x, so that is the
+                // column in which the landing cell has to be free.
+                if (noUpperWallGrid[x+1, y-1] != 6 && noUpperWallGrid[x+1, y-1] != 4
+                    && CanPlaceClimbingCabinetAt(room, cabinets, x, y - 1))
                 {
                     cabinets[i+1] = y - 1;
                 }
-                else if (noUpperWallGrid[x+1, y+1] != 6 && noUpperWallGrid[x+1, y+1] != 4)
+                else if (noUpperWallGrid[x+1, y+1] != 6 && noUpperWallGrid[x+1, y+1] != 4
+                    && CanPlaceClimbingCabinetAt(room, cabinets, x, y + 1))
                 {
                     cabinets[i+1] = y + 1;
                 }
@@ -134,11 +183,15 @@
                 // other cabinet falls to the next branch.
                 if (y == room.originY + room.sizeY - 1)
                 {
-                    if (noUpperWallGrid[x-1, y+1] != 5 && noUpperWallGrid[x-1, y+1] != 3)
+                    // x is not an edge column here, so x-1 and x+1 are still inside the room and
+                    // only another cabinet can close them.
+                    if (noUpperWallGrid[x-1, y+1] != 5 && noUpperWallGrid[x-1, y+1] != 3
+                        && CanPlaceClimbingCabinetAt(room, cabinets, x - 1, y))
                     {
                         cabinets[i] = x - 1;
                     }
-                    else if (noUpperWallGrid[x+1, y+1] != 5 && noUpperWallGrid[x+1, y+1] != 3)
+                    else if (noUpperWallGrid[x+1, y+1] != 5 && noUpperWallGrid[x+1, y+1] != 3
+                        && CanPlaceClimbingCabinetAt(room, cabinets, x + 1, y))
                     {
                         cabinets[i] = x + 1;
                     }
@@ -153,11 +206,13 @@
                     // This branch looks at row y-1 and rejects 5 or 1. It does not check that y
                     // equals originY, so any cabinet not on an edge that was tested above ends up
                     // here.
-                    if (noUpperWallGrid[x-1, y-1] != 5 && noUpperWallGrid[x-1, y-1] != 1)
+                    if (noUpperWallGrid[x-1, y-1] != 5 && noUpperWallGrid[x-1, y-1] != 1
+                        && CanPlaceClimbingCabinetAt(room, cabinets, x - 1, y))
                     {
                         cabinets[i] = x - 1;
                     }
-                    else if (noUpperWallGrid[x+1, y-1] != 5 && noUpperWallGrid[x+1, y-1] != 1)
+                    else if (noUpperWallGrid[x+1, y-1] != 5 && noUpperWallGrid[x+1, y-1] != 1
+                        && CanPlaceClimbingCabinetAt(room, cabinets, x + 1, y))
                     {
                         cabinets[i] = x + 1;
                     }
